Toasts that follow each other closely do not stay apart properly. The half-second stagger depends on how many toasts are queued at that moment, so two messages requested at different times can start almost together, while another waits for seconds although nothing has started recently. The text of one toast also shares a draw depth with the background of the next.

Toasts should start at least half a second apart, in request order, with no longer wait than that requires. Each toast should draw fully above earlier ones. Bursts keep their timing, and the limit of ten stays.

Each request enters the shared `ToastQueue` and then waits `(Count - 1) * 0.5f` seconds. That formula treats the number of toasts present as if it were the distance to the next free start time. The two agree only when all the requests arrive at once. The queue also holds toasts that are already on screen: a label fades in for 0.5 seconds, holds for 1.5 and fades out for 0.5, so its entry probably lasts about 2.5 seconds after it appears, long after its start has stopped mattering for the next one.

An example shows both faults. Five messages at time 0 get delays of 0, 0.5, 1, 1.5 and 2 seconds, which is right. A sixth at 2.4 finds five entries, makes the count 6 and waits 2.5 seconds, so it starts at 4.9, although the last start was at 2.0. A seventh at 3.1 comes after the first two have finished at about 2.5 and 3.0, so it makes the count 5, waits 2 seconds and starts at 5.1. The sixth and seventh are then only 0.2 seconds apart, and both are needlessly late.

The fix is to remember the thing that matters, the earliest time at which another toast may start. A request takes the later of the current time and that value, moves the value on by `toastInterval`, and waits for the difference. For the same sequence the first five keep their delays, the sixth starts at 2.5 and the seventh immediately at 3.1. With only two messages, at 0 and 1.0, the second now waits 0.5 seconds for no reason; it will have no delay.

I considered a single coroutine that works through a list of pending messages. It would need a flag to say that it is running, and if the object were deactivated midway the flag could stay set and block every later toast. Claiming a time per request keeps the present one-coroutine-per-message shape. If a waiting coroutine is stopped, its claimed time simply passes, so the schedule recovers by itself. The claim happens before the yield, so requests made in the same frame get successive times in the order they arrive.

The remembered time is static because the queue behind the present stagger is shared through a singleton. An instance field would lose the spacing if more than one `Toast` object were ever alive, or if one were recreated between messages. `Time.time` suits it, since `WaitForSeconds` follows the same scaled clock, so pausing or slowing the game affects both alike. A slow frame can still start a toast slightly late, as it can today.

The depth problem is separate in mechanism but hits the same neighbouring toasts. `InitToastLabel` puts the sprite at `depth` and the text at `depth + 1`, while the caller advances `Depth` by only one. The first toast therefore uses 2101 and 2102, and the second uses 2102 and 2103, so the first one's text ties with the second one's background and nothing says which is drawn on top. Advancing by two gives 2101 and 2102, then 2103 and 2104. I start the field at 2101 and advance it after use, so the first toast keeps its depths.

The depth counter now climbs twice as fast over a session. It already climbs without a reset, and an `int` has ample room, but it is worth checking that no other overlay relies on sitting just above 2100. The limit of ten is untouched. Because some toasts start sooner, their entries also leave the queue sooner, so a busy period may drop fewer messages. Callers pass only a message string, and that still works.

A test should pin the burst of five at delays 0 to 2, the later pair at 2.4 and 3.1 starting at 2.5 and 3.1, and an isolated message after a long idle period having no delay. It should also check that two consecutive toasts have four distinct depths, and that an eleventh request against a full queue is still dropped without claiming a start time. The comments that describe the old wait and the old depth step need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Shows short floating messages. Each request takes a slot in the shared ToastQueue and waits half
- * a second for each toast already queued. It then takes a ToastLabel from the UI pool. The label
- * rises and fades in, fades out, and then removes its slot from the queue and returns itself to
- * the pool.
+ * Shows short floating messages. Each request takes a slot in the shared ToastQueue and claims a
+ * start time at least half a second after the start of the toast before it. It waits for that time
+ * and then takes a ToastLabel from the UI pool. The label rises and fades in, fades out, and then
+ * removes its slot from the queue and returns itself to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +13,17 @@
     private const string toastLabel = "ToastLabel";
 
     private int toastID = 0;
-    private int Depth = 2100;
+    // Least time in seconds between the starts of two toasts.
+    private const float toastInterval = 0.5f;
+    // A toast uses two depths, one for its background and one for its text.
+    private const int depthPerToast = 2;
+
+    // Earliest Time.time at which the next toast may start. It is static because the ToastQueue is
+    // shared as well.
+    private static float nextShowTime = 0f;
+
+    // Background depth of the next toast.
+    private int Depth = 2101;
 
     public void ShowToastLabel(string msg)
     {
@@ -26,17 +36,27 @@
         if (Singleton<SystemTipsDataMgr>.Instance.ToastQueue.Count >= 10)
             yield break;
         Singleton<SystemTipsDataMgr>.Instance.ToastQueue.Enqueue(toastID);
-        // This staggers the toasts. With two already queued, the new toast makes the count 3 and
-        // waits (3-1)*0.5 = 1 second.
-        yield return new WaitForSeconds((Singleton<SystemTipsDataMgr>.Instance.ToastQueue.Count - 1) * 0.5f);
+        // This staggers the toasts. Three requests in the same frame wait 0, 0.5 and 1 second. A
+        // request that comes after a quiet interval does not wait.
+        yield return new WaitForSeconds(ReserveShowDelay());
 
         var obj = SingletonMB<PoolMgr>.Instance.InitPool(Trans[toastLabel].gameObject, PoolType.UI);
         ComUtil.AttachIdentity(transform, obj.transform);
         var toastItem = obj.GetComponent<ToastLabel>();
-        // Depth is incremented before use, so the first toast gets 2101 and each later one draws
-        // above the earlier ones.
-        toastItem.InitToastLabel(msg, ++this.Depth);
+        // The first toast gets 2101 and each later one starts above both depths of the one before,
+        // so it draws over the earlier background and text.
+        toastItem.InitToastLabel(msg, this.Depth);
+        this.Depth += depthPerToast;
         toastID++;
+    }
+
+    // Claims the next free start time and returns the seconds left until then.
+    private static float ReserveShowDelay()
+    {
+        float now = Time.time;
+        float showTime = Mathf.Max(now, nextShowTime);
+        nextShowTime = showTime + toastInterval;
+        return showTime - now;
     }
 }
 
@@ -51,6 +71,8 @@
     public void InitToastLabel(string msg,int depth)
     {
         Trans.Root.sprite.depth = depth;
+        // The text lies just above its background. Toast.depthPerToast must cover every depth used
+        // here.
         Trans[LabelMsg].label.depth = depth + 1;
         Trans[LabelMsg].text = msg;
         // The label rises from y=100 to y=300 over 2 seconds while it fades in over 0.5 seconds.
